With a class requested, the PrePopulateMembers opening lists each name from CollectTypes under the commented-out RequiredViewIDs line. The names themselves go out bare, at column zero and outside any comment, so the generated method body holds stray identifiers and will not compile. Blank, null or repeated names also leave empty or duplicate lines.

Every listed name should stay inside a comment, indented under the assignment and separated by commas. Names with line breaks should stay within the comment. Blank names and repeats should be dropped. If no usable name remains, only the "Make sure…" comment and the blank line should appear.

BuildDeclarations writes the fixed signature of PrePopulateMembers and its opening brace. When forCsClass is true it calls CollectTypes and writes the "Make sure all required views collections populated here" comment. If CollectionHelpers.HasItems(view.Names) holds, it then writes "            // RequiredViewIDs = " and passes every id straight to str.AppendLine(id), followed by one blank line. The id is written exactly as it stands: no indentation, no comment marker, no separator.

That is the cause of the problem. The assignment line is a comment, but the names under it are not. Everything this method writes after the opening brace lands inside the body of the generated PrePopulateMembers. Each view name therefore becomes a bare token on its own line in that body, which is not a valid statement.

Take Names = ["Orders", "Customers"]. Today the output after the comment is "            // RequiredViewIDs = ", then "Orders" at column zero, then "Customers" at column zero, then a blank line. Under the new lines the same input gives "            // RequiredViewIDs = ", then "            //     Orders,", then "            //     Customers", then the blank line. Everything stays commented, and uncommenting yields a comma-separated list under the assignment.

Other odd inputs reach the output unchanged today. The names are probably a string collection, since str.AppendLine(id) takes each one directly. An empty or null entry becomes an empty line, because AppendLine with null writes only the newline. Names = ["", null] therefore gives the assignment comment followed by two empty lines: a dangling hint with nothing under it. A name containing a line break, such as "A\nB", splits into two raw lines. A name listed twice appears twice.

I want a single filtering step that settles all of these before anything is written. A private static GetRequiredViewNames takes the names and skips null or whitespace-only entries. It folds "\r\n", "\r" and "\n" into spaces, trims the result, and keeps only the first occurrence of each value. It returns the survivors as a List<string> in their original order. A HashSet<string> handles the duplicate check, and the file already imports System.Collections.Generic, so no new import is needed.

Folding line breaks matters even once the comment prefix is in place. The prefix covers only the line it starts. Any text after an embedded newline would again fall outside the comment. Turning the break into a space keeps the whole name on one commented line. Under the new lines, "A\nB" becomes "            //     A B".

Writing each entry goes through a second small helper, AppendCommentedViewName. It appends the indentation and the "//     " marker, then the name, then a comma unless the entry is the last one, then a newline. I keep it separate so that the prefix and the separator rule live in one place. The loop in BuildDeclarations then reduces to an index walk that passes i == names.Count - 1 as the last-entry flag.

The guard on the assignment line moves from the raw collection to the filtered one. I still call CollectionHelpers.HasItems(view.Names) first and fall back to an empty list when it fails. That keeps whatever null or empty handling HasItems already gives and spares GetRequiredViewNames from coping with a null collection. The "// RequiredViewIDs = " line is written only when names.Count > 0. So Names = ["", "  "], which today yields the assignment comment plus two empty lines, now yields only the "Make sure…" comment and the blank line. That matches what an empty collection already produces.

The code suggests a simpler alternative: prefix each id inline inside the existing foreach and leave everything else alone. That fixes the compile break for ordinary names. It would still produce empty comment lines for blank entries, repeat duplicates, and let embedded line breaks escape the comment. Another option is to join all names onto the assignment line. That quickly produces very long lines, and the line-break problem remains. One commented name per line is the smallest shape that is always safe and still easy to read.

Some things stay as they are. The signature line, the opening brace, the "Make sure…" comment, the exact text of the assignment comment including its trailing space, and the closing blank line are untouched. So is the forCsClass == false path, which still ends right after the brace, as its summary says. The inline comment above the guard currently says each name is written verbatim on its own line. That is no longer true, so I rewrite it to describe commented, indented, comma-separated entries and the empty case. The header comment at the top of the file says BuildDeclarations lists the names. I extend it to say each name goes on its own comment line and reflow that paragraph.

BuildFooter and ToString_Headers_and_Items do not touch view.Names, so they need no change. ApiDocBuilder is still constructed the same way from the client service generator with a linker and settings. Nothing about construction or the overridden signatures changes, so that caller keeps compiling and getting a builder as before.

Trimming and de-duplication are deliberate, visible differences. A name with surrounding spaces now loses them, and a repeated name shows once. Both are purely cosmetic inside a comment, and the task asks for them. The comparison is ordinal through the default string comparer, so "Orders" and "orders" both remain. Case folding would be a guess about how view IDs are matched elsewhere, and I do not want to make that guess.

A test should pin down several cases. An empty Names collection and an all-blank collection must give identical output. ["Orders", "Customers"] must give two indented comment lines with a comma only after the first. A single name must carry no comma. ["A", "A"] must produce one line. "A\r\nB" must produce "//     A B" with no line left uncommented. In every case, every line between the "Make sure…" comment and the closing blank line should start with "            //".

@@ -1,9 +1,9 @@
 /*
  * Generates source text through two overrides of ProxyGeneratorBase that each return a
  * StringBuilder. BuildDeclarations writes the opening of a PrePopulateMembers method. When asked
- * for a class, it also lists the names gathered by CollectTypes. BuildFooter writes a block from
- * the configured base table name and optional view name. It then adds one text block per entry of
- * bindingTypes, built by ToString_Headers_and_Items.
+ * for a class, it also lists the names gathered by CollectTypes, one comment line per name.
+ * BuildFooter writes a block from the configured base table name and optional view name. It then
+ * adds one text block per entry of bindingTypes, built by ToString_Headers_and_Items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,15 +24,19 @@
         {
             var view = CollectTypes();
             str.AppendLine("            // Make sure all required views collections populated here");
-            // When Names is empty, the output holds only the comment line and a blank line.
-            // Otherwise each name is written verbatim on its own line under the commented-out
-            // assignment.
-            if (CollectionHelpers.HasItems(view.Names))
+            // Each usable name is written as its own comment line, indented under the
+            // commented-out assignment and separated by commas, so that nothing reaches the
+            // method body as code. When no usable name remains, the output holds only the
+            // comment line and a blank line.
+            List<string> names = CollectionHelpers.HasItems(view.Names)
+                ? GetRequiredViewNames(view.Names)
+                : new List<string>();
+            if (names.Count > 0)
             {
                 str.AppendLine("            // RequiredViewIDs = ");
-                foreach (var id in view.Names)
+                for (int i = 0; i < names.Count; i++)
                 {
-                    str.AppendLine(id);
+                    AppendCommentedViewName(str, names[i], i == names.Count - 1);
                 }
             }
 
@@ -40,6 +44,47 @@
         }
 
         return str;
+    }
+
+    /// <summary>
+    /// Drops null and blank names, folds line breaks into spaces, trims, and keeps the first
+    /// occurrence of each remaining name in its original order.
+    /// </summary>
+    private static List<string> GetRequiredViewNames(IEnumerable<string> names)
+    {
+        List<string> result = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string id in names)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                continue;
+            }
+
+            string flat = id.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (seen.Add(flat))
+            {
+                result.Add(flat);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Writes one view name as a comment line under the commented-out assignment. Every entry but
+    /// the last is followed by a comma.
+    /// </summary>
+    private static void AppendCommentedViewName(System.Text.StringBuilder str, string id, bool isLast)
+    {
+        str.Append("            //     ");
+        str.Append(id);
+        if (!isLast)
+        {
+            str.Append(',');
+        }
+
+        str.AppendLine();
     }
 
     protected override System.Text.StringBuilder BuildFooter()
